Palms around an oasis are scattered at random with no check against each other, so two palms can land almost on the same spot and their trunks and crowns grow through one another. Each oasis should keep its palms a sensible distance apart, while the fixed seed still gives the same layout on every load and the existing limits on palm count and tries stay as they are.

AddPalms draws an angle from 0 to Tau and a distance of oasis.Radius plus 1.5 to 8.0 for every try. It looks up the terrain height and skips spots lower than 1.8. Every other spot gets a palm at once. Nothing compares a new spot with palms already placed at the same oasis, so nearly equal angles and distances put two palms almost on top of each other. Take radius 5. One try draws angle 0 and distance 7, which puts a palm at (X+7, Z). A later try draws angle 0.1 and distance 7.2, which lands at about (X+7.16, Z+0.72). That is roughly 0.74 away on the ground, and today both palms are placed, interpenetrating.

I want a minimum ground spacing, MinPalmSpacing at 2.5, next to the other constants. A spot closer than that to a palm already placed at this oasis is treated like a spot that is too low: it uses up one of the 72 tries and places nothing. In the example the second spot is rejected and the loop draws again. I measure only X and Z, because palms on a slope differ in height and that difference should not let two trunks stand together. I compare squared distances, so no square root is needed.

To remember the placed spots I use a fixed array of PalmsPerOasis entries. The loop never places more than that many, so the array cannot overflow, and the file needs no extra import for a list. The check runs before the height lookup, which saves a terrain query for spots that would be rejected anyway. Both rejection paths still end in continue, so the tries counter keeps the loop bounded at 72. The comment above the loop has to mention the new reason a try can come up empty.

The rng sequence is consumed differently only when a spot is rejected. A rejected spot skips DesertPalm.Create and the RandfRange(5.0f, 7.5f) height draw, so every later draw for this and the following oases shifts. The layout is still fully determined by the seed 8888, just not identical to today's wherever a clash used to happen. That is the intended change, and the existing comment already warns that all oases share one generator. Spacing is checked only within one oasis, because the array is local to each AddPalms call. Palms of two oases that lie close together could still meet, but the oases are probably far enough apart for that not to matter.

A test should pin down three things. With the fixed seed, no two palms of the same oasis are closer than 2.5 on the ground. An oasis still never gets more than nine palms. The loop still stops after 72 tries even on flat, crowded ground. Create and CreateLayout keep their signatures, so the existing calls to them in WorldMap and MapLayoutDefaults are unaffected.

@@ -10,6 +10,7 @@
 {
     private const int PalmsPerOasis = 9;
     private const float PortalSafeRadius = 14f;
+    private const float MinPalmSpacing = 2.5f;
 
     public static void Create(Node parent, Terrain3D terrain)
     {
@@ -45,22 +46,40 @@
 
     private static void AddPalms(Node3D root, Terrain3D terrain, RandomNumberGenerator rng, DesertSite.Oasis oasis)
     {
-        // Stops after nine palms or 72 tries. A spot lower than 1.8 uses up a try without a palm,
-        // so an oasis on low ground can end with fewer than nine. Example: radius 5 gives palms
+        // Stops after nine palms or 72 tries. A spot lower than 1.8, or closer than MinPalmSpacing
+        // on the ground to a palm already placed at this oasis, uses up a try without a palm, so an
+        // oasis on low or crowded ground can end with fewer than nine. Example: radius 5 gives palms
         // 6.5 to 13 from the centre.
+        var taken = new Vector3[PalmsPerOasis];
         for (int placed = 0, attempts = 0; attempts < 72 && placed < PalmsPerOasis; attempts++)
         {
-            // Zufällig rings um den Teich, aber nicht zu tief.
+            // Zufällig rings um den Teich, aber nicht zu tief und nicht zu dicht.
             float angle = rng.RandfRange(0f, Mathf.Tau);
             float distance = oasis.Radius + rng.RandfRange(1.5f, 8.0f);
             var position = new Vector3(oasis.X + Mathf.Cos(angle) * distance, 0f, oasis.Z + Mathf.Sin(angle) * distance);
+            if (TooClose(taken, placed, position))
+                continue;
             position.Y = TerrainBuilder.HeightAt(terrain, position);
             if (position.Y < 1.8f)
                 continue;
             var palm = DesertPalm.Create(rng, rng.RandfRange(5.0f, 7.5f));
             palm.Position = position;
             root.AddChild(palm);
+            taken[placed] = position;
             placed++;
         }
     }
+
+    // Nur der Abstand am Boden zählt, die Höhe nicht.
+    private static bool TooClose(Vector3[] taken, int count, Vector3 position)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            float dx = taken[i].X - position.X;
+            float dz = taken[i].Z - position.Z;
+            if (dx * dx + dz * dz < MinPalmSpacing * MinPalmSpacing)
+                return true;
+        }
+        return false;
+    }
 }
